Looking up a role by name, and building the collection from data rows, both do far more work per member than they need to. The name scan keeps converting the same query text for every member and makes throwaway upper-case copies of each member name. Loading a row that has no usable stamp status goes through a thrown and swallowed exception every time. Make both paths cheap for large collections. Which member is found, how case and spaces are treated under the current culture, and which members come out of a row must all stay as they are.

The two places on the lookup and row-loading paths that run once per member are the private Name scan and CreateMember. Apart from the loops over trashed roles in RummageTrashcan, everything else visible around them is set up once per call, so if a project holds many roles, these are the places where wasted work multiplies. I want both to do only the work that depends on the member in hand.

In Name, each pass evaluates two conditions. The first upper-cases the member name and the query; the second upper-cases the member name again, strips spaces from the query and upper-cases that result. For a member that does not match, that is up to four case conversions and one Replace, and three of those five operations work on the query, which cannot change during the loop. The member's Name property is also read four times, and a property on a tree object like this probably does some access bookkeeping of its own.

The query side is easy. I fold it once before the loop, and I build the space-free form only when the query actually contains a space. Without a space the second comparison is the same as the first, so a member that failed one must fail the other, and skipping it cannot change the outcome. The member name is read once into a local.

The member side needs more care. The obvious shortcut is string.Equals with a case-insensitive StringComparison, but that is a different rule from the present one. The current code compares the results of ToUpper ordinally, under the current culture. An ordinal ignore-case comparison ignores the culture, and a culture-aware comparison can treat strings as equal that differ character by character. Either one could make a lookup find a different role for some names.

So I keep the exact rule and just avoid materialising the copy. A small helper walks the member name and compares each character's upper-case form with the already folded query. For ASCII letters the upper-case form is fixed, with one exception: in Turkish and related cultures, i becomes a dotted capital. I ask the culture's TextInfo for the upper case of i once per lookup and use that value. When the helper meets a character outside ASCII, it hands the whole name to TextInfo.ToUpper and compares the results, which is what the present code does for every name.

Take the query "project lead" and a collection holding "Auditor" and then "ProjectLead". Today "Auditor" is turned into "AUDITOR" twice, and the query is turned into "PROJECT LEAD" and then "PROJECTLEAD" just to reject it. The next member goes through the same steps and matches on the second check. With the new code, the two query forms are built once. "Auditor" is rejected at its first character, since A is not P, against both forms. "ProjectLead" fails the first form at the position of the space and matches the second. The same member comes back, and no copy of a member name is made.

A non-ASCII name behaves the same way it does now. For the query "prüfer" and a member "Prüfer", the folded query is "PRÜFER"; P and R agree, then ü triggers the full conversion, which gives "PRÜFER" and a match. Against the query "auditor" the same member is dismissed at P, so even names of this kind are converted only when their plain prefix already agrees.

The helper's bounds matter. If the member name is longer than the folded query, the index runs past the query's end and the answer is false; if it is shorter, the loop finishes and the final length comparison returns false. An empty query still matches only an empty name, and a query of a single space still matches an empty name through its space-free form. Null names and null members are skipped, as before, and the order of the scan decides ties exactly as it does today.

I considered a dictionary keyed by folded name, which would make a lookup nearly constant time. I decided against it because role names can probably change after the members are in the collection, and the base class probably adds and removes members by paths this class does not control. A stale index would return the wrong role or miss one, and checking it for staleness would need the very scan it was meant to replace. The first-match rule and the current culture would complicate it further. A cheap scan carries none of that risk.

CreateMember has a different kind of waste. It reads dr["StampStatus"] inside a try block whose catch ignores everything. If the row has no such column, the indexer throws; if the column holds DBNull, Convert.ToInt32 throws. In both cases the member is returned uninitialised by InitStatus and PostInitialize, which is the established outcome, but each such row pays for throwing and catching an exception, and that costs far more than the rest of the method's own logic.

I test for those conditions first. The column's position is looked up with Columns.IndexOf, which answers -1 instead of throwing, and a DBNull value is recognised before any conversion. A null member from the factory is handled the same way: today it reaches InitStatus and fails with a swallowed null reference, and in future it simply passes by. The try and catch stay in place, because a status that cannot be converted, or a failure inside initialisation, must still leave the caller with a member.

For a row whose table lacks StampStatus, today's path is an ArgumentException thrown and dropped, then the member returned. The new path is one failed column lookup, then the same member returned. For a row holding a convertible status, the value still goes through Convert.ToInt32 and the same cast, followed by the same two calls in the same order.

The identifier has a smaller version of the same problem. When the ID column already holds a Guid, the code formats it as text and parses it straight back. I use the value directly when it is a Guid and keep the text route for anything else, so an invalid text still throws from the same place outside the try block. The comment there says the column must hold Guid text, so it has to mention both forms.

Tests should pin results rather than speed. For lookup: different casing, a query with spaces against a name without them, a name with spaces, prefixes in both directions, a non-ASCII name, two members whose names differ only in case, and a run under a Turkish culture with an i in the name. For rows: Guid and text identifiers, an invalid identifier, and a StampStatus that is missing, DBNull, unconvertible and valid. No signature that other code relies on changes, so the property on Alea and the factory that constructs the collection need no attention.

@@ -1,17 +1,27 @@
 /*
  * A collection of AleaRole objects, built from data rows through the root's factory. Members can
- * be found by name with a case-insensitive scan, and Add creates new members with Inserted status
+ * be found by name with a case-insensitive scan, which converts the query once and makes no copies
+ * of plain ASCII member names, and Add creates new members with Inserted status
  * and places them in the collection. RummageTrashcan assembles a separate read-only collection
  * from the trashcan entries, and loads them from storage when none are held in memory.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 namespace AlnoLix.Tree
 {
 	public class AleaRoles : DataCollectionBase<AleaRole>
 	{
+
+		//--------------------------------------------------------------------------------
+		// Column of a data row that holds the stored object status.
+		private const string StampStatusColumn = "StampStatus";
+
+		// Characters below this one have an upper case that is known without a culture lookup,
+		// except for the letter i.
+		private const char FirstNonAscii = '\u0080';
 
 		//--------------------------------------------------------------------------------
 		protected internal AleaRoles(DataObjectBase Parent, bool ReadOnly): base(Parent, ReadOnly)
@@ -90,23 +100,65 @@
 		//--------------------------------------------------------------------------------
 		private AleaRole Name(string membername)
 		{
-			// Each member gets two checks: case-insensitive equality with the query, then equality
-			// with the query after its spaces are removed. For example, "Project Lead" matches a
-			// member named "ProjectLead" on the second check.
+			// Each member is checked for case-insensitive equality with the query and, if the query
+			// contains spaces, for equality with the query after its spaces are removed. For
+			// example, "Project Lead" matches a member named "ProjectLead" on the second check.
 			if (membername == null)
 				return null;
+
+			// The query does not change during the scan, so both of its upper case forms are built
+			// once, before the loop. Without a space the second form would equal the first.
+			TextInfo textInfo = CultureInfo.CurrentCulture.TextInfo;
+			char upperI = textInfo.ToUpper('i');
+			string folded = textInfo.ToUpper(membername);
+			string foldedCompact = null;
+			if (membername.IndexOf(' ') >= 0)
+				foldedCompact = textInfo.ToUpper(membername.Replace(" ", ""));
+
 			foreach (AleaRole memberI in this)
 			{
-				if (memberI != null && memberI.Name != null &&
-					memberI.Name.ToUpper().Equals(membername.ToUpper()))
+				if (memberI == null)
+					continue;
+
+				string candidate = memberI.Name;
+				if (candidate == null)
+					continue;
+
+				if (EqualsFolded(candidate, folded, textInfo, upperI))
 					return memberI;
 
-				if (memberI != null && memberI.Name != null &&
-					memberI.Name.ToUpper().Equals(membername.Replace(" ", "").ToUpper()))
+				if (foldedCompact != null && EqualsFolded(candidate, foldedCompact, textInfo, upperI))
 					return memberI;
 
 			}
 			return null;
+		}
+
+		//--------------------------------------------------------------------------------
+		/// <summary>
+		/// Tells whether the upper case form of name equals folded, which is in upper case already.
+		/// The result is that of textInfo.ToUpper(name).Equals(folded), but the upper case copy is
+		/// only made for names with characters outside ASCII.
+		/// </summary>
+		private static bool EqualsFolded(string name, string folded, TextInfo textInfo, char upperI)
+		{
+			for (int i = 0; i < name.Length; i++)
+			{
+				char c = name[i];
+				if (c >= FirstNonAscii)
+					return textInfo.ToUpper(name).Equals(folded);
+
+				// The upper case of i depends on the culture (Turkish has a dotted capital); all
+				// other ASCII letters convert the same way everywhere.
+				if (c == 'i')
+					c = upperI;
+				else if (c >= 'a' && c <= 'z')
+					c = (char)(c - 'a' + 'A');
+
+				if (i >= folded.Length || c != folded[i])
+					return false;
+			}
+			return name.Length == folded.Length;
 		}
 
 		//--------------------------------------------------------------------------------
@@ -140,23 +192,45 @@
 		}
  
 		//--------------------------------------------------------------------------------
+		/// <summary>
+		/// Reads the stored status of a row. Returns false when the row has no status column or
+		/// the column is DBNull, so that such rows do not cost an exception each.
+		/// </summary>
+		private static bool TryGetStampStatus(System.Data.DataRow dr, out object stampValue)
+		{
+			stampValue = null;
+			int ordinal = dr.Table.Columns.IndexOf(StampStatusColumn);
+			if (ordinal < 0)
+				return false;
+
+			stampValue = dr[ordinal];
+			return stampValue != DBNull.Value;
+		}
+
+		//--------------------------------------------------------------------------------
 		protected internal override AleaRole CreateMember(System.Data.DataRow dr)
 		{
-			// The ID column must hold Guid text; any other value makes new Guid throw, and this
-			// line is outside the try block.
-			Guid newGuid = new Guid(dr[IdentificationColumn()].ToString());
+			// The ID column must hold a Guid, which is used as it is, or Guid text; any other value
+			// makes new Guid throw, and this line is outside the try block.
+			object idValue = dr[IdentificationColumn()];
+			Guid newGuid = idValue is Guid ? (Guid)idValue : new Guid(idValue.ToString());
             AleaRole treeb = Root().Factory.CreateAleaRole(newGuid, this, IsReadOnly); 
 			// A member that is already valid or checked out is not overwritten from the row.
 			if (treeb != null &&
 					  !treeb.IsValid && !treeb.IsCheckedout)
 				treeb.Refresh(dr);
-			// Any exception while reading StampStatus or initializing the member is caught and
-			// ignored, and the member is still returned.
+			// A row without a stored status leaves the member uninitialized. Any exception while
+			// converting StampStatus or initializing the member is caught and ignored, and the
+			// member is still returned.
 			try
 			{
-				AlnoLix.ServerAPI.Database.EObjectStatus status = (AlnoLix.ServerAPI.Database.EObjectStatus)Convert.ToInt32(dr["StampStatus"]);
-				treeb.InitStatus(status, false);
-				treeb.PostInitialize();
+				object stampValue;
+				if (treeb != null && TryGetStampStatus(dr, out stampValue))
+				{
+					AlnoLix.ServerAPI.Database.EObjectStatus status = (AlnoLix.ServerAPI.Database.EObjectStatus)Convert.ToInt32(stampValue);
+					treeb.InitStatus(status, false);
+					treeb.PostInitialize();
+				}
 			}
 			catch (Exception)
 			{
